The reorderable list promises a line in LineColor at the place where dragged items will land. In the Details and List views no line ever appears, because the control's built-in insertion mark only shows in the icon and tile views. Users reordering rows have to guess where the drop goes.

Show the line in those two views, always at the place the drop would really use, and clear it when the drag leaves, drops or is refused. It should follow a change of LineColor at once. The icon and tile views and the drop order stay as they are.

The class comment says that while dragging, a line in LineColor marks the place the items will go. The only thing behind that promise is InsertionMark: OnDragOver works out an index, then sets the mark's Color, AppearsAfterItem and Index. That is the native list view insertion mark, and Windows documents it as appearing only in icon, small icon and tile view. In Details and List the properties are accepted without complaint and nothing is drawn.

That matters more here than it might elsewhere, because the drop place is chosen purely by height: the comment on dropIndex says an item goes in front of the first item whose middle is below the point. That is a rule for rows, so rows are probably how this control is mostly used. Two lists in the program, a step list and a chosen list, turn AllowReorder on and set LineColor to red, so somebody clearly expects to see a red line. Whether both run in Details still has to be checked, but the class should keep its word either way.

A concrete case: three rows 20 pixels high and 200 wide, starting at left 0, with tops at 24, 44 and 64. With the pointer at y = 50, the row middles are 34, 54 and 74, so the index is 1. The present code sets InsertionMark.Index to 1 and AppearsAfterItem to false, and in Details the user sees nothing. What I want is a red bar across the top of the second row, which is the rectangle at 0, 44, with width 200 and height 2.

At the end of the list, with the pointer at y = 80, the index is 3, which equals Items.Count. Today that becomes Index 2 with AppearsAfterItem true, again unseen in Details. The new bar sits at the bottom of the last row, whose lower edge is 84, so it covers y = 82 and 83 if the client area is at least that tall. If the client area is only 82 high, the last row is cut off and a bar at its true bottom would be lost, so I take the smaller of the two heights and the bar starts at 80.

I considered switching on owner drawing and painting the line from an item handler. That would make this class responsible for text, images, checkboxes and selection colours just to obtain one line, and anyone handling those events would be affected. Letting the control paint itself first and then filling a thin rectangle on top leaves the normal row rendering alone. A WndProc override that acts after WM_PAINT does exactly that, and when no mark is set it only passes the message on.

Drawing straight from OnDragOver would be shorter, but any repaint during the drag would wipe the line and nothing would restore it, while old lines would pile up as the pointer moves. So the place is kept as a rectangle in a field, and painting reads that field. I keep the rectangle and not the index because erasing must hit the pixels that were really drawn, even if items have changed since the last drag event.

When the rectangle changes, the old and the new strips are both invalidated and Update is called so the feedback arrives promptly inside the drag loop. If the rectangle is the same as before, nothing happens, which avoids flicker while the pointer rests or moves within the same half row. One trap is that Control.Invalidate treats an empty rectangle as a request to repaint the whole control, so each call has to be guarded by IsEmpty.

The bar stays inside the row it belongs to instead of straddling two. In Details the first row begins right under the column header, and a line centred on that edge would lose its upper half behind the header. Keeping both pixels inside the row gives the same thickness everywhere, and the horizontal extent comes from the item's own bounds, so in List view it covers the item that the drop will go in front of, not the entire control.

The icon and tile views keep the native mark with the same three property values, since it already works there and draws a bar suited to that layout. An empty list needs care in the painted case: Items.Count is 0, so asking for the last item would mean index -1 and an exception. The present code merely sets the mark to -1 there, so the painted version likewise shows nothing.

Clearing has to cover both kinds of mark, so one helper does it for leaving and dropping. The refusal branch of OnDragOver currently returns without touching the mark at all. If AllowReorder is turned off halfway through a drag, the effect becomes None but the last mark would stay up, promising a drop that will not happen. Calling the same helper there closes that gap in every view.

LineColor also needs a small adjustment. At present every drag event copies the colour into the native mark, so a DragOver handler that sets it takes effect at once, as base.OnDragOver runs first. With a painted bar, an unchanged rectangle triggers no repaint, and the old colour would linger. The setter therefore invalidates the bar when one is up, and costs nothing otherwise.

Tests should keep pinning that a drop puts the items where it does today; the existing test subclass that calls OnDragDrop directly must still work without any earlier drag event, which it does because clearing a mark that was never set returns early. The bar itself is harder to assert: DrawToBitmap goes through WM_PRINT, so it would miss something painted after WM_PAINT. A screen capture or a check by hand in Details should cover a middle row, the end, a cut-off last row, leaving the list and cancelling with Escape.

@@ -8,12 +8,18 @@
 	/// <summary>
 	/// A list view whose items the user can drag up and down. The selected items move together to
 	/// where they are dropped, and only then is DragDrop raised, so its handlers see the new order.
-	/// While dragging, a line in LineColor marks the place they will go.
+	/// While dragging, a line in LineColor marks the place they will go. In the icon and tile views
+	/// it is the control's own insertion mark; Details and List have none, so it is painted here.
 	/// </summary>
 	public class DragAndDropListView : System.Windows.Forms.ListView
 	{
 		private bool allowReorder = false;
 		private Color lineColor = Color.Red;
+
+		private const int WM_PAINT = 0x000F;
+		private const int markHeight = 2;
+		// Where the painted line is now, in client coordinates; empty when there is none.
+		private Rectangle mark = Rectangle.Empty;
 
 		public DragAndDropListView()
 		{
@@ -28,7 +34,12 @@
 		public Color LineColor
 		{
 			get { return lineColor; }
-			set { lineColor = value; }
+			set
+			{
+				lineColor = value;
+				if (!mark.IsEmpty)
+					Invalidate(mark);
+			}
 		}
 
 		protected override void OnItemDrag(ItemDragEventArgs e)
@@ -52,18 +63,16 @@
 			if (!allowReorder || e.Data.GetData(typeof(DragAndDropListView)) != this)
 			{
 				e.Effect = DragDropEffects.None;
+				hideMark();
 				return;
 			}
 			e.Effect = DragDropEffects.Move;
-			int index = dropIndex(PointToClient(new Point(e.X, e.Y)));
-			InsertionMark.Color = lineColor;
-			InsertionMark.AppearsAfterItem = index >= Items.Count;
-			InsertionMark.Index = index >= Items.Count ? Items.Count - 1 : index;
+			showMark(dropIndex(PointToClient(new Point(e.X, e.Y))));
 		}
 
 		protected override void OnDragLeave(EventArgs e)
 		{
-			InsertionMark.Index = -1;
+			hideMark();
 			base.OnDragLeave(e);
 		}
 
@@ -73,7 +82,7 @@
 		/// </summary>
 		protected override void OnDragDrop(DragEventArgs e)
 		{
-			InsertionMark.Index = -1;
+			hideMark();
 			if (allowReorder && e.Data.GetData(typeof(DragAndDropListView)) == this && SelectedItems.Count > 0)
 			{
 				int index = dropIndex(PointToClient(new Point(e.X, e.Y)));
@@ -94,6 +103,63 @@
 			base.OnDragDrop(e);
 		}
 
+		protected override void WndProc(ref Message m)
+		{
+			base.WndProc(ref m);
+			if (m.Msg != WM_PAINT || mark.IsEmpty)
+				return;
+			// The control has painted its items; the line goes on top of them.
+			using (Graphics graphics = CreateGraphics())
+			using (Brush brush = new SolidBrush(lineColor))
+				graphics.FillRectangle(brush, mark);
+		}
+
+		/// <summary>
+		/// Marks the place in front of the item at index, or after the last item when index is
+		/// Items.Count.
+		/// </summary>
+		private void showMark(int index)
+		{
+			bool atEnd = index >= Items.Count;
+			int markedItem = atEnd ? Items.Count - 1 : index;
+			if (View != View.Details && View != View.List)
+			{
+				InsertionMark.Color = lineColor;
+				InsertionMark.AppearsAfterItem = atEnd;
+				InsertionMark.Index = markedItem;
+				return;
+			}
+			if (markedItem < 0)
+			{
+				moveMark(Rectangle.Empty);
+				return;
+			}
+			Rectangle bounds = Items[markedItem].Bounds;
+			// The last item can be cut off at the bottom; the line stays in sight all the same.
+			int top = atEnd ? Math.Min(bounds.Bottom, ClientSize.Height) - markHeight : bounds.Top;
+			moveMark(new Rectangle(bounds.Left, top, bounds.Width, markHeight));
+		}
+
+		private void hideMark()
+		{
+			InsertionMark.Index = -1;
+			moveMark(Rectangle.Empty);
+		}
+
+		private void moveMark(Rectangle newMark)
+		{
+			if (newMark == mark)
+				return;
+			Rectangle oldMark = mark;
+			mark = newMark;
+			// Invalidate would take an empty rectangle for the whole control.
+			if (!oldMark.IsEmpty)
+				Invalidate(oldMark);
+			if (!newMark.IsEmpty)
+				Invalidate(newMark);
+			Update();
+		}
+
 		/// <summary>
 		/// The index an item dropped at clientPoint goes to: in front of the first item whose
 		/// middle is below the point, or Items.Count when the point is below every middle.
